The plus device tests only ever start a channel at the first step of its step file, so a plain start that ignored the chosen start step would go unnoticed. Cover starting a channel directly at a later step, checking both the server's record and the client's live data.

Start is the helper that gets plus channels running, and it always sends Steps(), which by its own comment begins at step 1, the charge. It then waits until every channel reports IsRunning and asserts that. There is no way to ask it for another first step, and its check would pass wherever the run began. If the start sequence dropped the chosen step and always ran from the top, nothing in this helper would show it.

I want the start step to be an option of the helper, because the wait and the running check are needed either way. A separate SendStartStep call in the new case would repeat both. The channels are a params array, so an optional parameter placed before it would get in the way of calls that pass only channels. A second form of Start taking an int ahead of the channels avoids that: the existing form hands on 0, which means the first step, and calls that name only a client and channels keep their meaning.

The new case starts channel 1 of device 7 at step 2. With Start(client, chl), the run begins at step 1 both now and afterwards. With Start(client, 2, chl), which has no equivalent today, the file sent is Steps(2), and the expected result is dev.StepID[0x70001] equal to 2 and a client channel on step 2 of type rest. A start that ignored the choice would leave the server on step 1, and the first assertion would fail.

The timing needs some care. The server's record can be read as soon as Start returns, since the channel is running by then. The client's StepID comes through live data and may arrive separately from the running state, so I wait for it before asserting. The assertions still follow the wait, so the case does not depend on WaitFor itself failing on a timeout. I assume the stand-in server honours the start step of a plain start; it probably does, but that has to be confirmed by running the case.

@@ -62,8 +62,14 @@
         /// <summary>Starts the channels through the plus start sequence and waits until the live data show them running.</summary>
         private static void Start(Client client, params Common.Channel[] chls)
         {
-            // Steps() starts at step 1, the charge.
-            client.SendStartStep(chls.ToList(), Steps());
+            // 0 starts at step 1, the charge.
+            Start(client, 0, chls);
+        }
+
+        /// <summary>Starts the channels in the same way, but from startStepID (0: the first).</summary>
+        private static void Start(Client client, int startStepID, params Common.Channel[] chls)
+        {
+            client.SendStartStep(chls.ToList(), Steps(startStepID));
             WaitFor(() => chls.All(c => c.IsRunning));
             Assert.All(chls, c => Assert.True(c.IsRunning));
         }
@@ -107,6 +113,22 @@
                 Assert.False(dev.PlusRunning[0x70002]);
                 Assert.Equal(Common.WorkType.type.stop, chl1.WorkTypee);
                 Assert.Equal(Common.WorkType.type.stop, chl2.WorkTypee);
+            }
+        }
+
+        [Fact]
+        public void TheClientStartsAPlusChannelFromTheChosenStep()
+        {
+            using (TestServer.Server server = new TestServer.Server(0))
+            using (Client client = PlusClient(server, out TestServer.Dev dev))
+            {
+                Common.Channel chl = client.LookForChl(Plus, 7, 0, 1);
+                // The run begins at the rest, step 2, and skips the charge before it.
+                Start(client, 2, chl);
+                Assert.Equal(2, dev.StepID[0x70001]);
+                WaitFor(() => chl.StepID == 2u);
+                Assert.Equal(2u, chl.StepID);
+                Assert.Equal(Common.StepType.type.rest, chl.StepType);
             }
         }
 
